VoiceANI drops work without leaving a trace. A failed base flush, a record the base class refuses, an ACD record that never reaches the interval bins and a reset that does nothing all pass silently. The one message that exists, for unknown record types, does not say which device it concerns. When interval figures for an ANI look wrong, the log cannot explain why. At comment level, each of these cases should be logged with its cause and the device concerned, and the unknown-type message should also identify the device. Phone numbers must stay out of the log. Results and return values must not change.

The interval figures for a VoiceANI depend on several steps that can each end early. Flush returns false when base.Flush() fails, CreditDevice returns false when base.CreditDevice(record) refuses a record, and ResetStats does nothing when m_IntervalData or StatisticManager is null. None of these exits writes anything to the log here, so a missing interval looks the same whichever exit caused it.

ACD records are a fourth case. CreditDevice tests IsACD first, so a record that matches both tests is handled only as ACD, and the comment in CreditSMDR states that only SMDR records reach the interval bins for this class. An ACD record is therefore accepted but adds nothing to the interval data. That is the intended behaviour and I leave it alone, but someone comparing call counts with interval counts needs to see it. There is also a narrower variant: the cast with "as" can yield null for a record that IsACD accepts, and that is worth its own remark in the message.

The only existing diagnostic is the unknown record type message. It gives the type but not the device, so with many ANIs in the system it shows that something odd arrived without showing where. I keep its opening text, "Unknown Record Type: ", so that a search for that phrase still finds it, and I append the device description.

I log only the paths where interval data is not touched. A line for every SMDR credit or every successful flush would bury the interesting cases, and a missing line then has a meaning of its own: none of these known exits was taken. All messages use Level.Comment behind Logger.ShouldLog, as the existing one does. A higher level might suit the failed flush, but the base class probably has its own view of how serious that failure is, and Level.Comment is the level this code already uses. The guard also means that no message text is built when comment logging is off.

Identifying the device needs some care, because the ID of a VoiceANI is a phone number. Elsewhere in the program a VoiceANI is rebuilt with a masked number, so writing the full digits to a log would work against that. DescribeDevice therefore gives the PKey and the length of the ID only. The PKey alone is weak in some cases, since call events create VoiceANI objects with Guid.Empty. The length does not make such objects unique, but it does separate an empty caller ID from a normal number. I accept that limit rather than print digits.

Take a device with a ten-digit ID and Guid.Empty as its key, whose base flush returns false. At present Flush returns false and this method logs nothing. With the new lines it still returns false, but first logs "Base flush failed for VoiceANI 00000000-0000-0000-0000-000000000000 (ID length 10); interval data not flushed". If the same device gets a record of an unknown type, the present message stops after the type, while the new one continues with " on " and the same device description. CreditDevice still returns true in that case.

The logging must not introduce failures of its own. The base class may refuse a null record by returning false, and reading RecordType from it in the message would then turn a quiet false into a NullReferenceException. DescribeRecord handles this by returning "no record" for null. It also concatenates RecordType without calling ToString on it, so an unset value cannot throw if the type happens to be a reference type. DescribeDevice treats a null ID as length 0 for the same reason.

In ResetStats the condition combines two null checks, so a single "skipped" message would leave the reader guessing. The new branch states for both m_IntervalData and StatisticManager whether each is missing or present. The null check on m_IntervalData probably exists because a reset can run before the object is fully constructed. If so, this line could appear once for each new device at comment level, and the text makes that case recognisable by showing the interval data as missing. Whether the base constructor really calls ResetStats still has to be checked.

Nothing else has to move. The new helpers are private, signatures and return values stay the same, and the order of the ACD and SMDR tests is kept. CreditACD still receives the result of the same cast. I only hold it in a local variable so that the message can report a null.

A test should capture the log at comment level and pin one message per exit: failed base flush, refused record, ACD record, unknown type and skipped reset. It should pass a null record that the base refuses and expect false without an exception. It should also check that the digits of the ID never appear in any message, and that with comment logging off nothing is written while the return values are the same.

@@ -49,6 +49,11 @@
             // leaves the interval bins unsaved and still pending.
             if (!base.Flush())
             {
+                if (Logger.ShouldLog(Level.Comment))
+                {
+                    Logger.Log(Level.Comment, "Base flush failed for " + DescribeDevice() + "; interval data not flushed");
+                }
+
                 return false;
             }
             
@@ -76,6 +81,11 @@
         {
             if (!base.CreditDevice(record))
             {
+                if (Logger.ShouldLog(Level.Comment))
+                {
+                    Logger.Log(Level.Comment, "Base credit refused " + DescribeRecord(record) + " on " + DescribeDevice());
+                }
+
                 return false;
             }
 
@@ -83,7 +93,14 @@
             // as ACD.
             if (RecordHelper.IsACD(record))
             {
-                CreditACD(record as IACDRecord);
+                IACDRecord acdRecord = record as IACDRecord;
+                CreditACD(acdRecord);
+
+                if (Logger.ShouldLog(Level.Comment))
+                {
+                    Logger.Log(Level.Comment, "ACD credit adds no interval data: " + DescribeRecord(record) + " on " + DescribeDevice()
+                        + (acdRecord == null ? "; record is not an IACDRecord" : string.Empty));
+                }
             }
 
             else if (RecordHelper.IsSMDR(record))
@@ -91,7 +108,11 @@
                 CreditSMDR(record);
             }
 
-            else if (Logger.ShouldLog(Level.Comment)) Logger.Log(Level.Comment, "Unknown Record Type: " + record.RecordType.ToString());
+            else if (Logger.ShouldLog(Level.Comment))
+            {
+                Logger.Log(Level.Comment, "Unknown Record Type: " + record.RecordType.ToString() + " on " + DescribeDevice());
+            }
+
             // Unknown record types still return true, so the caller treats them as handled.
             return true;
 
@@ -111,6 +132,13 @@
                 // Reset uses the ACD time of media "0" for every device, not this device's own
                 // media.
                 m_IntervalData.ResetStats(StatisticManager.GetACDTimeByMedia("0"));
+            }
+            else if (Logger.ShouldLog(Level.Comment))
+            {
+                // Either one can be missing, so the message gives the state of both.
+                Logger.Log(Level.Comment, "Reset skipped for " + DescribeDevice()
+                    + ": interval data " + (m_IntervalData == null ? "missing" : "present")
+                    + ", StatisticManager " + (StatisticManager == null ? "missing" : "present"));
             }
         }
 
@@ -144,5 +172,38 @@
             m_IntervalData.CreditInterval(record);
         }
         #endregion SMDR
+
+        #region Diagnostics
+
+        /// <summary>
+        ///     "Identifies this device in a log message.  The ID is a phone number, so only its
+        ///     length is given."
+        /// </summary>
+        /// <returns>
+        ///     "The primary key and the ID length as text."
+        /// </returns>
+        private string DescribeDevice()
+        {
+            int idLength = ID == null ? 0 : ID.Length;
+
+            return "VoiceANI " + PKey + " (ID length " + idLength + ")";
+        }
+
+        /// <summary>
+        ///     "Identifies a record in a log message.  Accepts null, because the base class may
+        ///     refuse a missing record."
+        /// </summary>
+        /// <param name="record">
+        ///     "Call record to describe."
+        /// </param>
+        /// <returns>
+        ///     "The record type as text."
+        /// </returns>
+        private static string DescribeRecord(IRecord record)
+        {
+            return record == null ? "no record" : "record type " + record.RecordType;
+        }
+
+        #endregion Diagnostics
     }
 }
